Querying all W2s for a company can silently return only part of them. The query asks for pages of 1024 and treats any shorter page as the last one, but the RavenDB server may be configured to cap pages below that size. In that case the list ends after the first page, with no error. Control numbers and reports built on it would then miss employees. The query should return every matching W2 whatever page size the server allows, with none repeated or left out by the paging. Filters, sort orders and the result type stay the same.

The handler builds its list in a do loop. It asks for 1024 results with Take, appends what comes back, and goes round again only while batch.Count equals the literal 1024. A short page is therefore read as proof that the index has nothing more to give. That holds only if the server always honours the requested size. RavenDB has a server-side maximum page size, and when it is set below 1024 the server quietly hands back fewer documents than Take asked for. The request succeeds, the count is not 1024, and the loop ends.

Take a company with 600 matching W2s on a server that caps pages at 256. Today the first request skips 0 and returns 256 documents. Since 256 is not 1024, the method returns those 256 and drops the other 344. Nothing in the result hints at the loss. The sagas that assign control numbers run this query sorted by SSN, so the missing forms would probably be the ones at the end of that order, simply left without a number.

The stop condition is only half of the cause. The position of the next page is computed as page * pageSize + processed, which again assumes that every earlier page was full. If I only changed the loop to run until a page comes back empty, the second request in the example would skip 1024, find nothing among 600 results, and still lose 344. With 3000 matches it would be worse in a way: results 256 to 1023 would vanish from the middle of the list while later ones appeared. Both the position and the end test have to follow what the server really did.

So I keep a single running position, start, and advance it by batch.Count plus queryStats.SkippedResults after each page. The skipped count has to remain in the sum, because those index entries were passed over without being returned, and the next page must begin after them. The end test compares that position with queryStats.TotalResults, the number of index matches the server reports for the same query. The statistics object is already filled on every page, so this costs no additional request. In the capped example the positions become 256, 512 and 600, the pages hold 256, 256 and 88 documents, and the loop stops with all 600.

Lowering pageSize to some safer number is the other obvious route, and I don't want it. It replaces one guess about the server with another, and it makes large uncapped companies pay for more round trips. Replacing the literal in the condition with pageSize would tidy the duplication but leave the fault exactly where it is. Asking for 1024 remains sensible, as long as it is treated as a request and not as a promise.

Where the server does return full pages, the positions come out the same as now. If the first page brings 1024 documents and 3 skipped results, the present formula gives 1024 + 3 = 1027 and so does the new sum. One thing does improve there: with exactly 1024 matches and none skipped, today's loop sends a second query that returns an empty page, whereas start now equals the total after the first page and the loop ends at once.

I also keep a check that the batch is not empty. If the total ever stays above the position while a page brings nothing back, start might never move and the loop would spin forever, so an empty page still ends it. A low cap also means more requests, and a RavenDB session allows 30 by default. A very large company on such a server could hit that limit and get an exception. I prefer that to a truncated list that looks complete, and raising the limit is a separate decision.

A test should run against a store whose maximum page size is set below the number of W2s, then assert that every document comes back exactly once and in the requested order. A second case with more than 1024 W2s and the default cap should pin down the ordinary path. An empty company should still give an empty list after one query. The comments describing the skip arithmetic and the 1024 condition need rewording too, since they would otherwise explain a rule that no longer applies.

@@ -1,9 +1,11 @@
 /*
  * Collects every W2 for a company, with an optional filter on whether an e-file confirmation
  * number is present and one of several sort orders. The handler resolves the company id and then
- * reads W2Index page by page, projecting each page to W2 and appending it to one list. Each page
- * waits for non-stale index results. The ShowOptions and SortOptions values select which Where,
- * OrderBy and ThenBy clauses are chained in through the If calls.
+ * reads W2Index page by page, projecting each page to W2 and appending it to one list. Paging
+ * follows the counts the server reports, so the list is complete even when the server returns
+ * smaller pages than requested. Each page waits for non-stale index results. The ShowOptions and
+ * SortOptions values select which Where, OrderBy and ThenBy clauses are chained in through the
+ * If calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,13 @@
             var list = new List<W2>();
             List<W2> batch;
             RavenQueryStatistics queryStats;
-            // processed accumulates the skipped-result counts reported by the server, so later
-            // pages start further along. For example, if the first page reports 3 skipped results,
-            // the second page skips 1024 + 3 = 1027.
-            int page = 0, processed = 0, pageSize = 1024;
+            // pageSize is only what we ask for: the server may cap a page below it. start is the
+            // index position of the next page, so it moves on by the results actually returned
+            // plus the skipped results the server reported, never by pageSize.
+            // For example, if the first page returns 1024 results and reports 3 skipped ones, the
+            // second page starts at 1024 + 3 = 1027. If the server caps the first page at 256 and
+            // skips none, the second page starts at 256.
+            int start = 0, pageSize = 1024;
             do {
                 // Statistics(out queryStats) is filled in when ToList runs, so queryStats holds
                 // this page's numbers by the time it is read below.
@@ -87,17 +92,17 @@
 			  .If(query.SortOptions == W2SortOptions.LocationAndEmployeeNumber,
               q => q.ThenBy(x => x.Data_EmployeeNumber))
 
-                .Skip(page * pageSize + processed)
+                .Skip(start)
                 .Take(pageSize)
                 .As<W2>()
                 .ToList();
             list.AddRange(batch);
-            page++;
-            // The loop repeats only while a page comes back completely full. The literal 1024 in
-            // the condition must match pageSize. With exactly 1024 matches, one extra query
-            // returns an empty page, and that ends the loop.
-            processed += queryStats.SkippedResults;
-            } while (batch.Count == 1024);
+            start += batch.Count + queryStats.SkippedResults;
+            // A short page does not mean the end, because the server may have capped it. The loop
+            // repeats until start has reached the total number of index matches. TotalResults
+            // counts skipped results as well, which is why start includes them.
+            // An empty page also ends the loop, so it cannot spin without making progress.
+            } while (batch.Count > 0 && start < queryStats.TotalResults);
             return list;
 		}
 	}
